Locality and post location lookups give up too easily. When the geocoder's closest match lacks a city, the locality comes back as "Nearby" and the post location has no city, even if another match for the same coordinates knows it. State, country and neighborhood have the same gap.

Please fill those missing fields from the geocoder's further matches, but never combine matches that contradict each other on country, state or city. The street and the display address must still come from the closest match alone. Existing defaults and the error for a missing Geocoder service must stay as they are.

All three private workers ask the geocoder for MAX_ADDRESSES results, which is 1, and then read addresses[0]. Whatever that single match does not know is lost. GetLocalityInternal turns a null Locality into DEFAULT_LOCALITY, which is "Nearby", and GetPostLocationInternal copies the nulls straight into the new PostLocation.

That is a poor use of reverse geocoding. The platform call can return several descriptions of the same point, and the first may well be a landmark, a pier or a stretch of road whose administrative fields are only partly filled in, while a later one names the city. The cause of the gap is therefore the request size together with the habit of reading only one element, and raising the constant alone would change nothing because nobody looks past index zero.

The obvious small step is to take each field from the first match that has it. I don't want to do that blindly. Near a boundary the second match can lie in another city or another state, and a location made of one match's state and another's city describes a place that does not exist. A wrong city is worse than a missing one, so a further match has to earn its place before it may contribute.

The rule I settle on is that a candidate is accepted only if it agrees with every match accepted before it on country, admin area and locality. A field that either side leaves null is no disagreement, since silence is exactly what I am trying to repair. The first match is always accepted, because there is nothing yet for it to contradict. Checking against all accepted matches rather than just the first matters: if the first has no locality, the second and third could each agree with it and still contradict one another.

Take a first match with address line "Pier 7", admin area "California", country "United States" and no locality or sublocality. The second has locality "San Francisco" with the same state and country, and the third has locality "Oakland" with a sublocality. Today the locality is "Nearby" and the post location has Street "Pier 7" with City null. With the new rule the second match is accepted and the third is rejected against it, so the locality and City are both "San Francisco". Neighborhood stays null, because the only match offering one belongs to a different city.

The opposite case is just as important. Suppose the first match has admin area "Nevada" and no locality, and the only other match has locality "Truckee" in "California". The second is refused on the admin area, so the locality is still "Nearby" and City is still null, which is what the present lines give. Whenever the further matches are no help, the outcome falls back to the existing one.

The street needs separate treatment. An address line from a later match is a different address, or a broader label such as a city name, and borrowing it would present another place as the exact one. Street therefore keeps coming from the first match's GetAddressLine(0), null included. The same argument covers the display address, so that worker goes on requesting a single match and returning "Unable to resolve address" when the line is null or there is no match. A test already expects that text from the display lookup, and one activity awaits the same lookup to set an Address, so I have good reason not to touch its meaning.

I considered falling back to the sublocality or admin area of the first match when the locality is missing. It would avoid asking for more results, but it would put a neighborhood or a state into a value that is meant to be a city. Using other matches keeps each field meaning what it means now.

Three copies of the presence check, the Geocoder construction and the null test would become awkward once two of them need a longer list and a filter. I pull the blocking call into one helper that takes the number of results and returns an empty list for a null answer, and it raises the same exception with the same message when Geocoder.IsPresent is false. The workers still run inside Task.Run, so that exception still faults the returned task.

For the number of candidates I choose five. The platform documentation recommends small values from one to five, and it is one request either way, only with a longer answer. I keep MAX_ADDRESSES at 1 for the display address and give the other limit its own constant, so that the two needs cannot be confused later. The service may return fewer than five, and the code makes no assumption about that.

I treat only null as missing, as the locality code does now. An empty string from the closest match would still be returned as it is today; widening that to blank values would be a second behaviour change that nobody needs for this purpose. Names are compared without regard to case but otherwise literally. If one match says "CA" and another "California", they count as contradicting and the later one is skipped, which costs a possible improvement but never produces a wrong mixture.

A remaining weakness is the neighborhood. Two matches can agree on city, state and country and still sit on either side of a neighborhood line, so a borrowed Neighborhood is an approximation when the closest match has none. I accept that, because the matches all describe the same coordinates and the closest match's own Neighborhood always wins when it is present. Matches are consulted in the order the geocoder returns them, so nearer ones also win over farther ones.

When there is no match at all, GetPostLocationInternal keeps returning DefaultPostLocation itself, the shared instance with Street "---". I leave that alone, since callers may compare against it. The new code only ever builds a fresh PostLocation and never writes to the shared one. The comments that say only one address is requested do become false, so the header and the constant's summary have to be reworded, and the two public lookups whose results improve deserve a short description of the rule.

Tests should pin down the borrowed city for both the locality and the post location, the refusal across a differing state, and the three-match case where the third contradicts the second but not the first. They should also check that Street stays null when only a later match has an address line, that a locality present in the first match is returned whatever follows, and that the display lookup still asks for one result. An empty answer should still give "Nearby" and the shared default, and an absent service should still fault the task with its current message.

@@ -2,12 +2,16 @@
  * Converts coordinates into display addresses, localities and structured post locations through
  * the Android Geocoder, and checks whether a position lies inside a fixed latitude and longitude
  * box. Each public async lookup moves the blocking Geocoder call onto a thread-pool thread with
- * Task.Run. The private workers request at most one address and fall back to a default value when
- * no result or field comes back. Those workers throw when no Geocoder service is present, so the
+ * Task.Run. The display address comes from the closest match alone, while localities and post
+ * locations fill the fields it lacks from further matches that do not contradict it. The private
+ * workers fall back to a default value when there is no match, and for a display address or a
+ * locality that stays unknown. They throw when no Geocoder service is present, so the
  * returned task faults instead of yielding the default. GetUserMapPosition reads the passive
  * provider's last known location and otherwise uses a configured map position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.App;
@@ -30,9 +34,15 @@
     internal static class GeocodeHelper
     {
         /// <summary>
-        /// Only the first geocoder match is used, so only one is requested.
+        /// The display address uses only the first geocoder match, so only one is requested.
         /// </summary>
         private const int MAX_ADDRESSES = 1;
+
+        /// <summary>
+        /// Localities and post locations may complete the first match from further ones, so a few
+        /// more are requested for them.
+        /// </summary>
+        private const int MAX_AREA_ADDRESSES = 5;
         private const string DEFAULT_DISPLAY_ADDRESS = "Unable to resolve address";
         public const string DEFAULT_LOCALITY = "Nearby";
 
@@ -63,11 +73,19 @@
             return Task.Run(() => GetDisplayAddressInternal(context, lat, lng));
         }
 
+        /// <summary>
+        /// Locality of the closest match or, when it has none, of the next match that does not
+        /// contradict it; DEFAULT_LOCALITY when no such match knows one.
+        /// </summary>
         public static Task<string> GetLocalityAsync(Context context, double lat, double lng)
         {
             return Task.Run(() => GetLocalityInternal(context, lat, lng));
         }
 
+        /// <summary>
+        /// The street is always that of the closest match. City, state, country and neighborhood
+        /// are completed from further matches as long as those do not contradict it.
+        /// </summary>
         public static Task<IndexedPost.PostLocation> GetPostLocationAsync(Context context, double lat, double lng)
         {
             return Task.Run(() => GetPostLocationInternal(context, lat,lng));
@@ -76,33 +94,23 @@
         private static IndexedPost.PostLocation GetPostLocationInternal(Context context, double lat, double lng)
         {
             var location = DefaultPostLocation;
-
-            if (Geocoder.IsPresent)
+            var addresses = FindAgreeingAddresses(context, lat, lng);
+
+            if (addresses.Count > 0)
             {
-                var geocoder = new Geocoder(context);
-
-                // GetFromLocation blocks while it resolves, which is why every public wrapper runs
-                // these workers inside Task.Run.
-                var addresses = geocoder.GetFromLocation(lat, lng, MAX_ADDRESSES);
-
-                if (addresses != null && addresses.Count > 0)
+                // Fields that no agreeing match knows are still null; the default object covers
+                // only the case of no match at all.
+                location = new IndexedPost.PostLocation()
                 {
-                    var address = addresses[0];
-
-                    // Fields copied from the first match may still be null; the default object
-                    // covers only the case of no match at all.
-                    location = new IndexedPost.PostLocation()
-                    {
-                        Street = address.GetAddressLine(0),
-                        City = address.Locality,
-                        State = address.AdminArea,
-                        Country = address.CountryName,
-                        Neighborhood = address.SubLocality
-                    };
-                }
+                    // A later match's address line would name a different place, so the street is
+                    // never borrowed.
+                    Street = addresses[0].GetAddressLine(0),
+                    City = FirstKnown(addresses, address => address.Locality),
+                    State = FirstKnown(addresses, address => address.AdminArea),
+                    Country = FirstKnown(addresses, address => address.CountryName),
+                    Neighborhood = FirstKnown(addresses, address => address.SubLocality)
+                };
             }
-            else
-                throw new System.Exception("The Geocoder Service is not available on this device");
 
             return location;
         }
@@ -110,23 +118,11 @@
         private static string GetDisplayAddressInternal(Context context, double lat, double lng)
         {
             var displayAddress = DEFAULT_DISPLAY_ADDRESS;
-            if (Geocoder.IsPresent)
-            {
-                var geocoder = new Geocoder(context);
-
-                var addresses = geocoder.GetFromLocation(lat, lng, MAX_ADDRESSES);
-
-                if (addresses != null && addresses.Count > 0)
-                {
-                    var address = addresses[0];
-                    displayAddress = address.GetAddressLine(0);
-                    // A match with no first address line still yields the fallback text.
-                    if (displayAddress == null)
-                        displayAddress = DEFAULT_DISPLAY_ADDRESS;
-                }
-            }
-            else
-                throw new System.Exception("The Geocoder Service is not available on this device");
+            var addresses = FindAddresses(context, lat, lng, MAX_ADDRESSES);
+
+            // A match with no first address line still yields the fallback text.
+            if (addresses.Count > 0)
+                displayAddress = addresses[0].GetAddressLine(0) ?? DEFAULT_DISPLAY_ADDRESS;
 
             return displayAddress;
         }
@@ -134,27 +130,72 @@
      
         private static string GetLocalityInternal(Context context, double lat, double lng)
         {
-            var locality = DEFAULT_LOCALITY;
-
-            if (Geocoder.IsPresent)
+            var addresses = FindAgreeingAddresses(context, lat, lng);
+
+            // When no agreeing match has a locality, the Nearby default is used.
+            var locality = FirstKnown(addresses, address => address.Locality) ?? DEFAULT_LOCALITY;
+
+            return locality;
+        }
+
+        /// <summary>
+        /// Runs the reverse lookup and returns its matches, closest first; the list is empty when
+        /// the geocoder finds nothing.
+        /// </summary>
+        private static IList<Address> FindAddresses(Context context, double lat, double lng, int maxResults)
+        {
+            if (!Geocoder.IsPresent)
+                throw new System.Exception("The Geocoder Service is not available on this device");
+
+            var geocoder = new Geocoder(context);
+
+            // GetFromLocation blocks while it resolves, which is why every public wrapper runs
+            // the workers inside Task.Run.
+            return geocoder.GetFromLocation(lat, lng, maxResults) ?? new List<Address>();
+        }
+
+        /// <summary>
+        /// Returns the closest match followed by those further matches that contradict none of the
+        /// matches kept before them, so their fields can be combined into one place.
+        /// </summary>
+        private static List<Address> FindAgreeingAddresses(Context context, double lat, double lng)
+        {
+            var agreeing = new List<Address>();
+
+            foreach (var candidate in FindAddresses(context, lat, lng, MAX_AREA_ADDRESSES))
             {
-                var geocoder = new Geocoder(context);
-
-                var addresses = geocoder.GetFromLocation(lat, lng, MAX_ADDRESSES);
-
-                if (addresses != null && addresses.Count > 0)
-                {
-                    var address = addresses[0];
-                    // When the match has no locality, the Nearby default is kept.
-                    locality = address.Locality;
-                    if (locality == null)
-                        locality = DEFAULT_LOCALITY;
-                }
+                // Comparing with the closest match alone is not enough: two later matches can both
+                // agree with it and still name different cities.
+                if (agreeing.All(kept => IsSameArea(kept, candidate)))
+                    agreeing.Add(candidate);
             }
-            else
-                throw new System.Exception("The Geocoder Service is not available on this device");
-
-            return locality;
+
+            return agreeing;
+        }
+
+        private static bool IsSameArea(Address first, Address second)
+        {
+            return IsSameOrUnknown(first.CountryName, second.CountryName) &&
+                    IsSameOrUnknown(first.AdminArea, second.AdminArea) &&
+                    IsSameOrUnknown(first.Locality, second.Locality);
+        }
+
+        /// <summary>
+        /// A name missing on either side is a gap to fill, not a contradiction.
+        /// </summary>
+        private static bool IsSameOrUnknown(string first, string second)
+        {
+            return first == null ||
+                    second == null ||
+                    string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Value of the field in the first address that has it, or null when none does.
+        /// </summary>
+        private static string FirstKnown(List<Address> addresses, Func<Address, string> field)
+        {
+            return addresses.Select(field).FirstOrDefault(value => value != null);
         }
 
         public static LatLng GetUserMapPosition(Context context)
